In the chart wall dialog, the alpha checkbox can be clicked even while the wall fill is set to transparent, where it has no colour to act on. It should be greyed out then and usable again once a colour is picked. Pie charts, which offer no colour choice, should keep it always usable.

The action behind the alpha checkbox takes its enabled state from the field called enabled, which is a constant TRUE model. The checked state, by contrast, is derived from the fill input. So the checkbox stays live whatever fill is chosen, and with a transparent wall the user can tick an option that probably has no visible effect. The cause is simply that the enabled state never looks at the fill.

The fill input already carries a special flag, which the dialog uses for the transparent choice, and fillM shows every value written through fillSM. A filter on fillM that yields a Boolean therefore fits the way the checked state is already produced, and the checkbox should follow the colour selection without any extra wiring. I prefer this to clearing isAlpha when transparent is chosen: that would discard the user's setting, whereas disabling only blocks the click and leaves the flag ready for the next colour. I also leave the shared constant model alone, because the colour selector has to stay usable for the user to get out of the transparent state.

Pie charts need an exception. They have no colour selector in this dialog, so a pie chart that opens with special set would have a checkbox that nothing could enable again. The filter therefore answers TRUE for them regardless of the flag. For a bar chart with special true, the enabled value is TRUE today and becomes FALSE; with special false it is TRUE both before and after. For a pie chart with special true it stays TRUE.

The constructor comment says the checkbox is always enabled through the constant model, so it has to change too. A test should pin the three combinations above, and also that going from transparent to a colour enables the checkbox again with isAlpha unchanged. The caller in ChartMgr still calls tryShow the same way; the only difference it can meet is that alpha is no longer toggled while the wall is transparent.

@@ -36,8 +36,8 @@
 	{
 		/// <summary>
 		/// fillM is the Model view of fillSM, so the filters built on it see every value written
-		/// through fillSM. enabled is a constant TRUE model, so the selector and checkbox that use
-		/// it stay enabled. initialFocusTransfer starts as an empty proc and is replaced while the
+		/// through fillSM. enabled is a constant TRUE model, so the colour selector that uses it
+		/// stays enabled. initialFocusTransfer starts as an empty proc and is replaced while the
 		/// panels are built.
 		/// </summary>
 		private ChartWallDialog(ParentComp pc, CompsFactory cFactory, SimpleModel fillSM, SimpleModel lineSM, RSBorderLine oldLine, Dictionary dictionary, System.Boolean isLineChart, System.Boolean isPieChart, System.Boolean is3D, Model userColorM, MMIntf configMM)
@@ -164,11 +164,13 @@
 
 		/// <summary>
 		/// Clicking the checkbox runs AlphaToggleProc, and its checked state comes from
-		/// getAlphaModel, so it follows the isAlpha flag in fillSM.
+		/// getAlphaModel, so it follows the isAlpha flag in fillSM. AlphaEnabledFilter decides
+		/// whether it can be clicked.
 		/// </summary>
 		private Action getAlphaAction()
 		{
-			return new Action(this.alphaProc(), ImageOption.createNone(), Shortcut.createNone(), this.dictionary.get(OtherlabelDictLabelKeys.getChartSerieAlpha()), this.enabled, this.getAlphaModel());
+			Model alphaEnabled = new FilterModel(this.fillM, new ChartWallDialog.AlphaEnabledFilter(this));
+			return new Action(this.alphaProc(), ImageOption.createNone(), Shortcut.createNone(), this.dictionary.get(OtherlabelDictLabelKeys.getChartSerieAlpha()), alphaEnabled, this.getAlphaModel());
 		}
 
 		private Proc alphaProc()
@@ -435,6 +437,26 @@
 		}
 
 		/// <summary>
+		/// Disables the alpha checkbox while the wall is transparent (special). Pie charts have no
+		/// colour selector to leave that state with, so their checkbox stays enabled.
+		/// </summary>
+		public class AlphaEnabledFilter : Filter
+		{
+			public virtual System.Object filter(System.Object o)
+			{
+				ChartAlphaFillInput afi = (ChartAlphaFillInput) o;
+				return (enclosing.isPieChart || !afi.getSpecial()) ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE;
+			}
+
+			public AlphaEnabledFilter(ChartWallDialog enclosing)
+			{
+				this.enclosing = enclosing;
+			}
+
+			private ChartWallDialog enclosing;
+		}
+
+		/// <summary>
 		/// Turns the isAlpha flag into the boolean option that drives the checkbox's checked state.
 		/// </summary>
 		public class AlphaFilter : Filter
